When one of these buttons misbehaves, nothing says why. A click whose callback has a method name but no target, or a target but no method name, vanishes silently, and so does one whose target has no such method. Switching state before the texts are supplied is silent too, as is disabling a button that has no BoxCollider to turn off. Each of these should leave a console message, and the ones the button raises itself should name it. Clicks and state changes should also be traceable on request, off by default. What the button does must stay the same.

The button has several ways to go wrong, and they all look alike from outside: the player taps and nothing useful happens. In OnClick the callback is sent only when callBackClick exists, has a method name and has a target. If any of those fails, the method just ends. With runOnce on, which is the default, OnNoClickable has already run by then, so the button is greyed out, the click is gone and the console is empty.

The second silent case sits inside the successful branch. The message goes out with SendMessageOptions.DontRequireReceiver, which tells Unity to keep quiet when nobody on the target implements the method. The method is given as a string, so a rename or a typo survives compilation and only shows up as a button that does nothing. RequireReceiver sends the same message with the same gameObject argument and differs only in that Unity logs an error when no receiver exists. That is exactly the diagnostic I want. Looking the method up by reflection first would repeat Unity's own search and could disagree with it.

Take a button called BuyButton with runOnce true, a method name of OnBuy and a target that has been destroyed. Today the condition is false on the target check, the button is disabled and nothing is logged. Under the new code it is still disabled, and the else branch logs "YxDisabledButton BuyButton: click dropped, callback method OnBuy has no target". If the target is alive but the method name is misspelled as OnBuyy, today's call is swallowed; afterwards Unity reports the missing receiver.

I don't want to treat every absent callback as a mistake. A callback with neither a target nor a method may be deliberate, because another component on the same object can probably handle the click itself. Warning there would nag about buttons that work. A half-filled callback has no such excuse: someone meant to wire it and did not finish, or the target has since gone away. So the half-filled cases always warn, and the fully empty one only appears when tracing is on.

The next gap is the text. The header comment says Init should be called before either state change, but nothing notices when it is not. OnNoClickable passes disabledWord straight to GameTool.SetBtnText, and Actived does the same with normalWord, so a null goes through without remark. I check for null only, not for an empty string, because an empty label can be a deliberate choice for a button drawn entirely by its sprite. The check goes ahead of the SetBtnText call, so the message is out even if that helper turns out not to like null; how it handles null still has to be checked.

Awake is the interesting caller here. With InitNoClickable set it disables the button straight away, and on an active object that normally happens before the creating code has had a chance to call Init. Such a button will therefore warn once at startup. I considered exempting that path, but the warning is true: the component is breaking its own rule, and the disabled text it hands over is null. A caller can avoid it by leaving InitNoClickable off and calling OnNoClickable after Init. A short comment in Awake keeps the message from surprising the next reader.

The collider is the last silent case. Disabling is supposed to stop further clicks, and it does that by turning off the BoxCollider. When GetComponent returns null, the null check skips the step, so the button looks disabled while clicks may still reach it through some other kind of collider. I add a warning in OnNoClickable only. Actived has the same lookup, but with no BoxCollider there was nothing to turn off and so nothing to restore; a second warning would only repeat the first.

Warnings cover mistakes, but they do not help with the question of whether a click arrived at all, or in what order things happened. For that I add a serialized verboseLog field, false by default, so existing prefabs and scenes stay quiet. For a correctly wired button with runOnce on, a click then logs that it was clicked, that it is switching to disabled, and which object and method it is being sent to, in that order. The last line also helps beside Unity's missing-receiver error, which does not come from this component and so should not be relied on to name the button.

All messages the component writes go through two small helpers that add the class name and the object's name and pass the component as the log context, so selecting an entry in the editor leads to the right object. None of this alters the order of work: disabling still comes before the callback, and the text, sprite and collider calls keep their arguments.

A test should pin the quiet paths as firmly as the noisy ones. After Init, with a BoxCollider and a matching receiver, a click should log nothing while verboseLog is false. Clearing just the target, or just the method name, should give one warning each, and clearing both should give none. Calling OnNoClickable without Init should give the missing-text warning, and removing the BoxCollider should give the collider one.

@@ -2,6 +2,8 @@
  * A button that can switch itself off. Disabling swaps in the disabled text and sprite and turns
  * off the BoxCollider, so no more clicks reach it. Actived restores the normal text, sprite and
  * collider. Init supplies both texts and should be called before either state change.
+ * A state change without its text, a missing BoxCollider and a half-filled callback are warned
+ * about in the console. verboseLog also logs every click and state change.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -16,12 +18,15 @@
     public string disabledSprName;
     public bool InitNoClickable = false;
     public bool runOnce = true;
+    // Logs every click and state change; warnings are logged either way.
+    public bool verboseLog = false;
     public EventDelegate callBackClick;
     private string normalWord;
     private string disabledWord;
 
     void Awake()
     {
+        // Init has normally not been called yet, so this warns about the missing disabled text.
         if (InitNoClickable)
         {
             OnNoClickable();
@@ -38,6 +43,7 @@
     {
         // With runOnce set, the button is disabled before the callback runs, so it takes no
         // further clicks until Actived is called.
+        Trace("clicked, runOnce is " + runOnce);
         if (runOnce)
         {
             OnNoClickable();
@@ -46,12 +52,18 @@
         if (callBackClick != null && !CommonUtils.IsEmpty(callBackClick.methodName)
             && callBackClick.target != null)
         {
-            callBackClick.target.SendMessage(callBackClick.methodName, gameObject, SendMessageOptions.DontRequireReceiver);
+            Trace("sending click to " + callBackClick.target.name + "." + callBackClick.methodName);
+            callBackClick.target.SendMessage(callBackClick.methodName, gameObject, SendMessageOptions.RequireReceiver);
+        }
+        else
+        {
+            ReportNoCallback();
         }
     }
 
     public void OnNoClickable()
     {
+        ReportState("disabled", disabledWord);
         GameTool.SetBtnText(gameObject, disabledWord);
         GameTool.InitBtnSprName(gameObject, disabledSprName);
 
@@ -59,6 +71,10 @@
         if(col != null)
         {
             col.enabled = false;
+        }
+        else
+        {
+            Warn("no BoxCollider to turn off, clicks may still arrive while disabled");
         }
     }
 
@@ -72,6 +88,7 @@
 
     public void Actived()
     {
+        ReportState("normal", normalWord);
         GameTool.SetBtnText(gameObject, normalWord);
         GameTool.InitBtnSprName(gameObject, normalSprName);
 
@@ -79,6 +96,46 @@
         if (col != null)
         {
             col.enabled = true;
+        }
+    }
+
+    private void ReportState(string state, string word)
+    {
+        Trace("switching to " + state);
+        if (word == null)
+        {
+            Warn("no " + state + " text, Init has not supplied one");
+        }
+    }
+
+    // A half-filled callback is a wiring mistake and always warned about. One that is not set at
+    // all may be intended, as another component can handle the click, so it is only traced.
+    private void ReportNoCallback()
+    {
+        if (callBackClick != null && !CommonUtils.IsEmpty(callBackClick.methodName))
+        {
+            Warn("click dropped, callback method " + callBackClick.methodName + " has no target");
+        }
+        else if (callBackClick != null && callBackClick.target != null)
+        {
+            Warn("click dropped, callback target " + callBackClick.target.name + " has no method name");
+        }
+        else
+        {
+            Trace("no callback set");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("YxDisabledButton " + gameObject.name + ": " + message, this);
+    }
+
+    private void Trace(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("YxDisabledButton " + gameObject.name + ": " + message, this);
         }
     }
 
